The breeding table can answer only one question about parents: how many rows share the exact base and material pair of a row you already hold. There is no way to start from two animal ids, to treat a swapped pair as the same pair, or to ask which rows involve a given animal in either role, so callers write their own filters.

Please let callers get the matching rows, their count and the resulting animal ids for a pair, with order optionally ignored, and the rows for a single parent. The existing count must keep its present results.

The only pair logic in this class today sits in GetSameCombinationCount. It filters Find() with a lambda that compares each row's BaseAnimalId and MaterialAnimalId to those of the current instance, then counts what is left. That is a sound answer to one narrow question, but the comparison is locked inside that lambda. Nobody can reuse it to get the rows themselves, and nobody can ask it about two ids without first holding a row that carries them.

The need is real on the calling side. UserAnimalModel already filters Find() by BaseAnimalId against its own AnimalMasterId and looks for an adult animal matching the row's MaterialAnimalId, and it also checks for one matching BaseAnimalId. So the question of which rows involve a given animal, in whichever slot, is asked outside the class that owns the two columns. The model is the right place to answer it.

The second gap is order. The comment above the count says so openly: order within the pair matters. With rows (1,2), (1,2) and (2,1), a (1,2) row gets 2 and the (2,1) row gets 1. For a caller who thinks of a pair of animals and not of a base and a material, neither number is the whole picture, and there is no switch to ask for it.

I start with two small instance predicates next to the parent id getters. HasParentAnimal says whether an id is in either slot of the row. IsCombination takes a base id, a material id and an optional pIgnoreOrder flag. It accepts the exact pair first, and only if the flag is set does it also accept the swapped pair. Everything else rests on these two, so the meaning of a match is written down in one spot.

On top of them I add a Find overload that takes a pair and a FindByParentAnimal that takes one id. Both put a Where on the existing Find(), so rows come out in whatever order Find() gives them. Like any Where they are evaluated lazily, and I say so in a comment, because someone who truncates the table while walking the result should copy it to a list first.

Then come two conveniences for questions that do not need the rows. GetCombinationCount is a static count for a pair, and a GetAllBreedAnimalId overload returns the BreedAnimalId of each matching row as a list. The list keeps one entry per row and does not collapse repeats. The existing GetAllBreedAnimalId reads the column across all rows, and an overload that quietly dropped duplicates would make its length disagree with GetCombinationCount for the same arguments. A caller who wants distinct animals can apply Distinct.

For GetSameCombinationCount I considered giving the existing method an optional parameter. That would compile for ordinary calls, but it changes the method's signature, which matters to anything that binds it as a parameterless delegate. A separate overload taking pIgnoreOrder avoids that. The parameterless version passes false to it, so the old comment about order stays accurate where it stands.

Take the three rows above and give them BreedAnimalId values 10, 11 and 12 in that order. Today the first row's GetSameCombinationCount() is 2 and the third row's is 1. Afterwards both calls still give 2 and 1, while GetSameCombinationCount(true) gives 3 from any of the three. GetAllBreedAnimalId(1, 2) yields 10 and 11, and GetAllBreedAnimalId(1, 2, true) yields 10, 11 and 12, assuming Find() returns the rows in that order.

The pair whose two ids are equal deserves a thought, because for it the exact and the swapped comparison are the same test. With a single stored row (5,5), a version that added an exact count and a swapped count would report 2. Since IsCombination is one yes-or-no decision per row, GetCombinationCount(5, 5, true) is 1, the same as with the flag off. FindByParentAnimal(5) likewise returns that row once, although the id is in both slots.

That is also why I do not build the unordered lookup by calling the ordered one twice and joining the results. Apart from the equal-id case, it would go over the table twice and would hand back all exact matches before any swapped ones, so the rows would no longer follow the order Find() gives. One predicate in one pass avoids both problems.

A row being in the table does not mean it can be used at the moment. UserAnimalModel additionally asks MasterAnimalBreedingEventModel.IsOpen about a row's Id. I leave that out of the new lookups: this class describes the table, and pulling event state into it would make the counts depend on another model. Callers that care can filter the returned rows by Id as they do now, and the comment on the pair lookup says openness is not considered.

Behaviour with no matches follows from the same construction. An unknown pair gives an empty sequence, a count of 0 and an empty list, never null. The new static lookups all go through Find(), and the existing comment notes that Find() has no guard for an unset connector, so they share that precondition. I do not change it here, since a silent empty answer before initialization would be a different decision.

The parameterless count does read its own two ids slightly differently now: once, before the scan, where the lambda read them again for each row. The result is the same as long as the row does not change during the count, and these are read-only getters. The summary at the top of the class also has to change, because it describes GetSameCombinationCount as the only pair-related member and would otherwise be out of date.

A test should load (1,2), (1,2), (2,1) and (5,5) and pin the ordered counts at 2, 1 and 1 through the parameterless method, so that the old contract is fixed first. It should then check 3 for the unordered (1,2) and (2,1), 1 for the unordered (5,5), and that FindByParentAnimal(2) returns three rows, covering both slots. Finally, an unknown pair should give 0 and an empty list, and the list of resulting ids should be as long as the count for the same arguments.

@@ -2,8 +2,11 @@
  * Read-only record class for the Master.AnimalBreeding table. Each Id row pairs a BaseAnimalId and
  * a MaterialAnimalId with a BreedAnimalId and the Odds, BreedTime, BreedLp and BreedGem values.
  * Static members query the shared connector that Initializer stores, and the GetAll helpers read
- * one column across the whole table. GetSameCombinationCount goes through Find over every row to
- * count the rows that share this row's base and material pair.
+ * one column across the whole table. Rows can also be looked up by their parents: the Find overload,
+ * GetCombinationCount and the GetAllBreedAnimalId overload take a base and material pair, and
+ * FindByParentAnimal takes one animal in either role. GetSameCombinationCount counts the rows that
+ * share this row's own pair. All of these go through Find over every row, and the pair lookups can
+ * optionally treat a swapped pair as the same pair.
  */
 namespace Jalsato.Service.Eden
 {
@@ -98,6 +101,28 @@
       return sConnector.GetAll<int>(typeof(MasterAnimalBreedingModel), "MaterialAnimalId");
     }
 
+    /// <summary>指定した動物がこのレコードの親（ベースまたは素材）かどうかを返します</summary>
+    /// <param name="pAnimalId">動物のマスターID</param>
+    /// <returns>ベースか素材のどちらかに一致するなら true</returns>
+    public bool HasParentAnimal(int pAnimalId) {
+      return BaseAnimalId == pAnimalId || MaterialAnimalId == pAnimalId;
+    }
+
+    /// <summary>このレコードが指定した組み合わせかどうかを返します</summary>
+    /// <param name="pBaseAnimalId">ベースとなる動物のマスターID</param>
+    /// <param name="pMaterialAnimalId">素材となる動物のマスターID</param>
+    /// <param name="pIgnoreOrder">true ならベースと素材が逆の場合も一致とみなします</param>
+    public bool IsCombination(int pBaseAnimalId, int pMaterialAnimalId, bool pIgnoreOrder = false) {
+      int baseAnimalId = BaseAnimalId;
+      int materialAnimalId = MaterialAnimalId;
+      if (baseAnimalId == pBaseAnimalId && materialAnimalId == pMaterialAnimalId) {
+        return true;
+      }
+      // The swapped pair only counts on request. One answer per row means that a pair of two equal
+      // ids is never matched twice.
+      return pIgnoreOrder && baseAnimalId == pMaterialAnimalId && materialAnimalId == pBaseAnimalId;
+    }
+
     public int BreedAnimalId { get {
       return getData<int>("BreedAnimalId");
     } }
@@ -106,6 +131,16 @@
     public static System.Collections.Generic.List<int> GetAllBreedAnimalId() {
       // Reads the BreedAnimalId column across all rows.
       return sConnector.GetAll<int>(typeof(MasterAnimalBreedingModel), "BreedAnimalId");
+    }
+
+    /// <summary>指定した組み合わせから生まれる BreedAnimalId を返します</summary>
+    /// <param name="pBaseAnimalId">ベースとなる動物のマスターID</param>
+    /// <param name="pMaterialAnimalId">素材となる動物のマスターID</param>
+    /// <param name="pIgnoreOrder">true ならベースと素材が逆のレコードも含めます</param>
+    /// <returns>一致するレコードがない場合は空のリスト</returns>
+    public static System.Collections.Generic.List<int> GetAllBreedAnimalId(int pBaseAnimalId, int pMaterialAnimalId, bool pIgnoreOrder = false) {
+      // One entry per matching row, repeats included, so the length equals GetCombinationCount.
+      return Find(pBaseAnimalId, pMaterialAnimalId, pIgnoreOrder).Select(m => m.BreedAnimalId).ToList();
     }
 
     public int Odds { get {
@@ -138,6 +173,14 @@
     public static int Count { get {
       return sConnector.Count<MasterAnimalBreedingModel>();
     } }
+    /// <summary>指定した組み合わせのレコード数を返します。</summary>
+    /// <param name="pBaseAnimalId">ベースとなる動物のマスターID</param>
+    /// <param name="pMaterialAnimalId">素材となる動物のマスターID</param>
+    /// <param name="pIgnoreOrder">true ならベースと素材が逆のレコードも数えます</param>
+    /// <returns>一致するレコード数</returns>
+    public static int GetCombinationCount(int pBaseAnimalId, int pMaterialAnimalId, bool pIgnoreOrder = false) {
+      return Find(pBaseAnimalId, pMaterialAnimalId, pIgnoreOrder).Count();
+    }
     /// <summary>編集しているDBにレコードが保存されているかを返します</summary>
     /// <returns>保存されているレコードがない場合 true, 何れかのレコードがある場合 false</returns>
     public static bool IsEmpty { get {
@@ -149,6 +192,25 @@
       System.Collections.Generic.IEnumerable<MasterAnimalBreedingModel> entities = sConnector.Find<MasterAnimalBreedingModel>();
 
       return entities;
+    }
+
+    /// <summary>指定した組み合わせのレコードを取得</summary>
+    /// <param name="pBaseAnimalId">ベースとなる動物のマスターID</param>
+    /// <param name="pMaterialAnimalId">素材となる動物のマスターID</param>
+    /// <param name="pIgnoreOrder">true ならベースと素材が逆のレコードも含めます</param>
+    /// <returns>取得結果</returns>
+    public static System.Collections.Generic.IEnumerable<MasterAnimalBreedingModel> Find(int pBaseAnimalId, int pMaterialAnimalId, bool pIgnoreOrder = false) {
+      // Evaluated lazily and in the order of Find(); copy the result before changing the table.
+      // Whether a row is currently open for breeding is not considered here.
+      return Find().Where(m => m.IsCombination(pBaseAnimalId, pMaterialAnimalId, pIgnoreOrder));
+    }
+
+    /// <summary>指定した動物をベースまたは素材とするレコードを取得</summary>
+    /// <param name="pAnimalId">動物のマスターID</param>
+    /// <returns>取得結果</returns>
+    public static System.Collections.Generic.IEnumerable<MasterAnimalBreedingModel> FindByParentAnimal(int pAnimalId) {
+      // Lazy like the pair lookup. A row with the animal in both slots is returned once.
+      return Find().Where(m => m.HasParentAnimal(pAnimalId));
     }
 
     /// <summary>引数に合致するレコードを返します。</summary>
@@ -179,7 +241,15 @@
 		 // this row if it is stored. Order within the pair matters: with rows (1,2), (1,2) and
 		 // (2,1), a (1,2) row gets 2. Each call goes through the full table via Find, and Find
 		 // itself is not guarded against an unset connector.
-		 return Find().Where(m => m.BaseAnimalId == this.BaseAnimalId && m.MaterialAnimalId == this.MaterialAnimalId).Count();
+		 return GetSameCombinationCount(false);
+      }
+
+      /// <summary>このレコードと同じ組み合わせのレコード数を返します。</summary>
+      /// <param name="pIgnoreOrder">true ならベースと素材が逆のレコードも数えます</param>
+      public int GetSameCombinationCount(bool pIgnoreOrder)
+	  {
+		 // With rows (1,2), (1,2) and (2,1), every one of them gets 3 when the order is ignored.
+		 return GetCombinationCount(BaseAnimalId, MaterialAnimalId, pIgnoreOrder);
       }
   }
 }
